The update channel can only offer a new launcher version, and once the user dismisses that version it stays hidden for good. There is no way for a release to say that older launchers are no longer supported and must update. A user who dismissed 0.3.1 keeps running an unsupported build with no further prompt. Channels should be able to name an optional oldest supported version. Builds below it should get a required update that a dismissal does not hide. An offer text should make that clear. Channels without the field must behave exactly as now.

Today `ParseChannel` reads four fields from the channel object: version, url, sha256 and notes. It lowercases the hash and rejects the response if the version or URL is empty or the hash is not exactly 64 hex digits. `ShouldPrompt` then combines two things: `IsNewer`, a strictly greater `VersionCompare.Compare` result, and the dismissed version. The dismissed value is trimmed and compared case-insensitively. If it matches the offered version, no prompt appears.

That dismissal rule is correct for ordinary releases, but it has no exception. The channel has no way to express urgency. Once a user has dismissed a version, nothing short of a newer release brings the prompt back. If the release exists because older launchers stopped working against the service, the user is never told again. The gap is in the data model itself: `UpdateInfo` has no field that could carry the information.

I want an optional `minimum` entry in the channel JSON, read into a new `Minimum` field on `UpdateInfo` that defaults to empty. It is optional on purpose. Existing channels without it parse exactly as before, and the existing stored dismissal value keeps its meaning. Nothing a server or saved settings already rely on changes shape. I read it with the same `J.S(root, key, string.Empty)` call the other fields use. I trim it so that a whitespace-only value counts as absent rather than as a version string.

A new `IsRequired(current, info)` decides the question. It is true only when `IsNewer(current, info)` holds, `Minimum` is non-empty, and `VersionCompare.Compare(current, info.Minimum) < 0`. Going through `IsNewer` first means a required flag can never apply to an equal or older offered version. It also handles a null `info`, so `IsRequired` does not need its own null check. I use `string.IsNullOrEmpty` on `Minimum` because a caller building an `UpdateInfo` by hand could set it to null.

`ShouldPrompt` returns true early when `IsRequired` holds, before the dismissal comparison runs. The rest of the method is untouched. Its comment about a null dismissed value meaning every newer version prompts is still accurate. I extend its summary to say that a required update ignores a dismissal. I also update the `UpdateInfo` and class summaries so the minimum is documented where a reader looks first.

I considered an alternative: a boolean "mandatory" flag in the channel. A version floor is better. A flag applies to everyone, including users one patch behind who are still supported. A floor lets the same channel entry be optional for recent builds and required only for builds below the floor. It also reuses `VersionCompare`, which the file already trusts for ordering.

`ParseChannel` gets one new consistency check. A minimum greater than the offered version is self-contradictory: installing the offered update would still leave the user below the floor, so the prompt would come back forever. Such a response throws an `IOException` naming both versions, in the same style as the existing missing-field message. The check runs after the existing empty-version test, so `VersionCompare` never sees an empty version. A minimum equal to the version is allowed, since installing then satisfies it.

To make a required update visible in the dialog, I add an offer-text helper. It returns "Launcher X is available (you have Y)." and, when required, a paragraph saying launchers older than the minimum are no longer supported by the update channel. Channel notes follow, separated by a blank line, when `Notes` is non-empty. This mirrors how the maintenance dialog builds its body today. That dialog currently writes a fixed current version into the text. Taking `current` as a parameter lets the caller pass the real one. Wiring the dialog to the helper is a separate step, and existing callers keep compiling unchanged.

Consider an example on the current lines. With current "0.3.0-beta.3", a channel offering "0.3.1" with minimum "0.3.0", and dismissed "0.3.1", `ShouldPrompt` returns false. The minimum is not even read. On the new lines, `IsNewer` is true and `Compare("0.3.0-beta.3", "0.3.0")` is probably negative, since prereleases presumably sort below their release. So `IsRequired` is true and `ShouldPrompt` returns true despite the dismissal. If the channel instead says minimum "0.3.0-beta.3", the comparison is equal, nothing is required, and the dismissal is honoured as before, returning false.

A channel answering version "0.3.1" with minimum "0.4.0" parses successfully today and carries no meaning. With the change it throws "The update channel's minimum version 0.4.0 is newer than the offered version 0.3.1." `CheckAsync` simply returns `ParseChannel`'s result. That error probably surfaces to the caller the same way a malformed hash does now.

The existing assertions keep their outcomes because test objects never set `Minimum`. `ShouldPrompt("0.3.0-beta.3", { Version = "0.3.0" }, " 0.3.0 ")` stays false. The "0.3.1" case with "0.3.0" dismissed stays true, and the equal-version case stays false through `IsNewer`. New tests should pin the following:
- A dismissed version below its minimum still prompts.
- A build at exactly the minimum does not.
- An offered version equal to the current version is never required, whatever the minimum.
- A minimum above the offered version makes `ParseChannel` throw.
- An absent or blank `minimum` leaves `Minimum` empty.
- The offer text includes the required notice only when `IsRequired` is true.

`DownloadVerifiedAsync`, the hash handling and `ChannelStatus` need no change. A required update is downloaded and verified exactly like any other; only whether and how it is offered differs.

@@ -7,7 +7,8 @@
 namespace BloodLauncher
 {
     /// <summary>
-    /// The release channel's entry for this build (version, installer URL, hash).
+    /// The release channel's entry for this build (version, installer URL, hash, and the
+    /// oldest launcher version that is still supported, if the channel names one).
     /// </summary>
     public sealed class UpdateInfo
     {
@@ -15,12 +16,16 @@
         public string Url = string.Empty;
         public string Sha256 = string.Empty;
         public string Notes = string.Empty;
+        /// <summary>Empty when the channel sets no floor; otherwise builds below it must update.</summary>
+        public string Minimum = string.Empty;
     }
 
     /// <summary>
     /// Verified-update plumbing: fetch the channel, compare versions, and
     /// download an installer that is checked against its channel SHA-256.
     /// If no update channel is configured the check returns null.
+    /// A channel may also name a minimum supported version; builds below it get a
+    /// required update that an earlier dismissal does not hide.
     /// </summary>
     public static class UpdateService
     {
@@ -33,7 +38,8 @@
                 Version = J.S(root, "version", string.Empty),
                 Url = J.S(root, "url", string.Empty),
                 Sha256 = J.S(root, "sha256", string.Empty).ToLowerInvariant(),
-                Notes = J.S(root, "notes", string.Empty)
+                Notes = J.S(root, "notes", string.Empty),
+                Minimum = J.S(root, "minimum", string.Empty).Trim()
             };
             // The hash was lowercased above, so an uppercase hex digest from the channel still
             // passes; anything other than exactly 64 hex digits, or an empty version or URL,
@@ -41,6 +47,11 @@
             if (info.Version == string.Empty || info.Url == string.Empty ||
                 !Regex.IsMatch(info.Sha256, "^[a-f0-9]{64}$"))
                 throw new IOException("The update channel response is missing a version, download URL or SHA-256.");
+            // A floor above the offered version could never be satisfied by installing it, so the
+            // entry is treated as broken rather than as a prompt that can never go away.
+            if (info.Minimum != string.Empty && VersionCompare.Compare(info.Minimum, info.Version) > 0)
+                throw new IOException("The update channel's minimum version " + info.Minimum +
+                                      " is newer than the offered version " + info.Version + ".");
             Net.Check(info.Url);
             return info;
         }
@@ -52,16 +63,43 @@
         }
 
         /// <summary>
+        /// Whether the running build is below the channel's minimum supported version. Only a
+        /// newer offered version can be required, and a channel without a minimum never
+        /// requires anything.
+        /// </summary>
+        public static bool IsRequired(string current, UpdateInfo info)
+        {
+            return IsNewer(current, info) && !string.IsNullOrEmpty(info.Minimum)
+                   && VersionCompare.Compare(current, info.Minimum) < 0;
+        }
+
+        /// <summary>
         /// Whether a found update should be offered. Once the user has dismissed a particular
         /// version, that same version is not offered again; a *different*, newer version still
-        /// surfaces.
+        /// surfaces. A required update (see IsRequired) is offered even after it was dismissed,
+        /// because the running build is no longer supported.
         /// </summary>
         public static bool ShouldPrompt(string current, UpdateInfo info, string dismissed)
         {
+            if (IsRequired(current, info)) return true;
             // A null dismissed value counts as empty, so every newer version prompts; the
             // dismissed value is trimmed and compared case-insensitively.
             return info != null && IsNewer(current, info)
                    && !string.Equals(info.Version, (dismissed ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The body of the update offer: both versions, a required-update notice when the running
+        /// build is below the channel's minimum, and the channel notes when there are any.
+        /// </summary>
+        public static string OfferText(string current, UpdateInfo info)
+        {
+            if (info == null) return string.Empty;
+            string text = "Launcher " + info.Version + " is available (you have " + current + ").";
+            if (IsRequired(current, info))
+                text += "\r\n\r\nThis update is required: launcher versions older than " + info.Minimum +
+                        " are no longer supported by the update channel.";
+            return info.Notes == string.Empty ? text : text + "\r\n\r\n" + info.Notes;
         }
 
         /// <summary>Null when there is no channel yet: the caller shows a "not configured" note.</summary>
